The icon converter always produces glyphs at size 24. Pages that need a smaller icon in a dense list or a larger one in a header cannot get it from the converter. They have to drop it or post-process the image source. We want the size to be configurable in two ways. A converter declared in XAML should be able to carry its own default size. An individual icon spec should be able to give a size as an optional third part, such as "fas arrow-left 32". Existing two-part specs and existing declarations must keep producing exactly what they produce today.

Today `Convert` splits the spec on spaces and commas, takes `parts[0]` as the family prefix and `parts[1]` as the icon name, and builds a `FontImageSource` whose `Size` is the literal 24. Any parts after the second are ignored without complaint. The header comment says the same thing outright: the size is fixed at 24. The converter is also its own markup extension, but `ProvideValue` returns a bare new instance and has no settable state, so a XAML declaration cannot shape what it produces. That is the whole cause: the converter has no size input at any level.

The parameter slot cannot carry the size, because it already carries the colour, either as a `Color` or as a colour string. Overloading it with a combined string would break the colour parsing that `BoolToFontAwesomeConverter` relies on, since that converter passes its colour straight through as the parameter. The spec string is the natural place for a per-icon size. The split already runs on spaces and commas, so "fas arrow-left 32" or "fas,arrow-left,32" both yield a third part without any change to the splitting.

For a size shared by many bindings, the markup extension is the obvious lever. I give the converter a public `Size` property that defaults to 24 through a private `DefaultSize` constant. `ProvideValue` then copies it onto the instance it returns, so `{conv:FontAwesomeConverter Size=18}` behaves as expected. A converter declared as a resource and fetched with `FindResource`, as the region page probably does, keeps its default of 24 unless someone sets the property. The precedence is simple: a valid size in the spec wins, otherwise the converter's own size applies.

Parsing the third part needs care. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "32.5" means the same on a device set to a comma-decimal locale. A comma can never reach the parser anyway, because it is a separator. The parse accepts "Infinity" and can also produce NaN, so the helper rejects NaN, infinities and anything zero or negative, and returns the fallback instead. I put this in a small private static `ParseSize` method rather than inline, so that `Convert` reads as one line of intent.

The converter's own `Size` gets the same treatment. Someone could set `Size=0` or a negative value in XAML. So I read the fallback through an `EffectiveSize` property that returns `Size` only when it is positive and finite, and `DefaultSize` otherwise. NaN fails `Size > 0`, so it also falls back. This keeps a bad declaration from producing an invisible icon.

Compatibility is the main constraint. `BoolToFontAwesomeConverter` constructs `new()` and calls `Convert` with two-part specs, so it gets `Size` 24 and `size` 24 exactly as before. Glyph lookup, font family selection and colour handling do not change. The existing failure modes also stay: a spec with fewer than two parts still throws on the index, and a non-string, non-Color parameter still fails its cast. Those comments remain true. A spec that already had some non-numeric third word, such as "fas arrow-left big", fails the parse and keeps 24, which is today's result.

Two examples. With "fas arrow-left 32" and parameter "Red", the current lines give the ArrowLeft glyph in FontAwesomeSolid at size 24, with the "32" thrown away. The new lines give the same glyph, family and colour at size 32. With "fab github" on a converter declared with `Size=18`, the current code cannot even accept the property. The new code produces the brands glyph at 18 because the spec has no third part. "fas arrow-left -5" yields 18 on that converter and 24 on a default one.

In the object initializer, `Size = size` assigns the local to the `FontImageSource.Size` member. The converter's own `Size` property is not involved there, because the left side of an initializer binds to the created object. I name the local `size` in lowercase to keep that visually clear. I also rewrite the header comment so it no longer claims the size is fixed, and describe the third part and the default instead.

Tests should pin down several cases. A two-part spec yields 24. A numeric third part such as "32" or "12.5" is honoured. A comma-separated form "fas,arrow-left,20" yields 20. Non-numeric, zero, negative and "Infinity" third parts fall back to the converter's size. `ProvideValue` carries a set `Size` onto the returned instance, and an invalid converter `Size` such as 0 or -1 falls back to 24.

@@ -2,7 +2,11 @@
  * Turns an icon spec such as "fas arrow-left" into a FontImageSource. The first word picks the
  * font family. The second is turned into a FontAwesomeIcons field name, which is read by
  * reflection to get the glyph. The parameter sets the colour. Unknown names fall back to the
- * exclamation-triangle glyph, and the size is fixed at 24.
+ * exclamation-triangle glyph.
+ *
+ * An optional third part sets the glyph size, as in "fas arrow-left 32". Without it the
+ * converter's own Size is used, which defaults to 24 and can be set where the converter is
+ * declared, e.g. {conv:FontAwesomeConverter Size=18}. Unusable sizes fall back the same way.
  */
 using System;
 using System.Drawing;
@@ -22,9 +26,17 @@
 [AcceptEmptyServiceProvider]
 public class FontAwesomeConverter : IMarkupExtension, IValueConverter
 {
+    private const double DefaultSize = 24;
+
+    // Glyph size used when the icon spec carries no size of its own.
+    public double Size { get; set; } = DefaultSize;
+
+    // Size with zero, negative, NaN and infinite values replaced by the default.
+    private double EffectiveSize => Size > 0 && !double.IsInfinity(Size) ? Size : DefaultSize;
+
     public object ProvideValue(IServiceProvider serviceProvider)
     {
-        return new FontAwesomeConverter();
+        return new FontAwesomeConverter { Size = Size };
     }
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,6 +52,9 @@
         // the index.
         var parts = ((string)value).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
         var brand = parts[0];
+        // An optional third part sets the glyph size; a missing or unusable one keeps the
+        // converter's own size.
+        var size = parts.Length > 2 ? ParseSize(parts[2], EffectiveSize) : EffectiveSize;
         // Capitalises the first letter and every letter after a hyphen, then drops the hyphens:
         // "arrow-left" becomes "ArrowLeft".
         var name = Regex.Replace(parts[1], @"((\b|-)[a-zA-Z])",
@@ -69,8 +84,22 @@
             Glyph = unicode,
             FontFamily = fontName,
             Color = color,
-            Size = 24,
+            Size = size,
         };
+    }
+
+    // Reads a size part such as "32" or "12.5" with the invariant culture, so a spec means the
+    // same thing on every device. Zero, negative, NaN, infinite and unparsable values give the
+    // fallback.
+    private static double ParseSize(string text, double fallback)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var size))
+            return fallback;
+
+        if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            return fallback;
+
+        return size;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
